The start/stop editor for calendar exceptions repeats itself. Every column read in the loader spells out the same DBNull-or-convert expression, indexing the first result row again each time. The edit entry point also fetches the database command and casts the exception id from the key list twice, once for loading and once for saving. That makes it easy for the load and the save to drift apart, or for a fix to reach only some columns. Please simplify this code so each of these is written once. Values shown in the dialog, what is saved, and behaviour on missing rows must not change.

Today EditValue pulls the exception id out of the record's key values with (int)tTableData.keyValuesList[0] and the command from pb.SystemExplorerDlg.mDbCommand. It then hands both to GetStartStopData. After the dialog returns OK, it repeats both expressions verbatim in the call to SaveSelectedItems. GetStartStopData then fills its four out parameters with four nearly identical lines. Each one has the form results[0][i] is DBNull ? 0 : Convert.ToInt32(results[0][i]), so every line indexes the result list twice and tests for DBNull inline.

The load and the save must act on the same EXCEPTIONS row, yet nothing in the code says so. The id is computed twice, so a later change to how the id is found, such as a different key position, has to be made in two places. Forgetting one would quietly write the dates to another row than the one shown. The column conversion has the same weakness: the rule "DBNull reads as 0, any numeric type is accepted" is written four times. Changing it means touching four lines that look identical except for one index.

I hoist the command and the id into two locals, dbComm and exceptionId, right after the descriptor is read, and use them for both calls. The command property and the key list are probably not changed while the modal dialog is open, so reading them once gives the same values the second read gives today. The cast still happens before GetStartStopData runs, so a key that is not an int throws at the same moment as now, before any dialog appears.

For the conversion I add a private static helper, ToIntOrZero, next to the other private methods. It holds the DBNull test and the Convert.ToInt32 call. GetStartStopData takes results[0] once into a row local and sets each out parameter from ToIntOrZero(row[i]). I considered returning the four numbers in a small struct or an array instead of out parameters. That would reshape both the signature and EditValue for no gain in clarity, and the out parameters already guarantee all four locals are assigned. A plain helper removes the duplication without moving responsibilities around.

The edge cases stay as they are. An empty result still throws on results[0], now when row is assigned, which is the same first access as before, so the comment in EditValue about the row having to exist stays true. A C# null from the reader goes through Convert.ToInt32(null), which returns 0, exactly as the inline expression did. A decimal or long column still converts through Convert.ToInt32, and an out-of-range value still overflows in the same call. The UPDATE string in SaveSelectedItems is untouched, so the stored format and column order do not move.

Two examples. A row of 3, 15, DBNull, DBNull gives start 3/15 and stop 0/0 under the present lines. Under the new lines each column goes through ToIntOrZero, giving 3, 15, 0 and 0, the same values the summary comment documents. A row whose START_MONTH comes back as decimal 12 and STOP_DAY as long 31 yields 12 and 31 either way. With exception id 7 and OK pressed, both versions issue the same UPDATE with WHERE ID_EXCEPTION = 7 and return 5.

Some comments need care. The note that Convert.ToInt32 accepts any numeric type moves onto the helper's summary, because that is where the call now lives. The note that DBNull reads as 0 is reworded to point at the helper. The comment about the four locals being set only through the out parameters remains accurate, and I keep it beside their declaration.

A test should pin down the conversion rule rather than the plumbing. DBNull, C# null, int, long and decimal inputs to the row read should give 0, 0 and the numeric values. The four out parameters should map to START_MONTH, START_DAY, STOP_MONTH and STOP_DAY in that order. The save after OK should carry the same id that the load used. Cancel should still leave the value unchanged and issue no UPDATE.

@@ -37,21 +37,22 @@
             PropBag pb = (PropBag)context.Instance;
             TTableData tTableData = (TTableData)pb.AdditionlData;
             PropBag.PropertySpecDescriptor p = (PropBag.PropertySpecDescriptor)context.PropertyDescriptor;
+            // The command and the exception id are read once and shared by the load and the save.
+            // The exception id is the first key value. Its row must exist, or GetStartStopData
+            // throws when it reads results[0].
+            DbCommand dbComm = pb.SystemExplorerDlg.mDbCommand;
+            int exceptionId = (int)tTableData.keyValuesList[0];
             // These four locals are set only through GetStartStopData's out parameters, which
             // assign each one before returning.
             int startMonth, startday, stopMonth, stopDay;
-            // The exception id is the first key value. Its row must exist, or GetStartStopData
-            // throws when it reads results[0].
-            GetStartStopData(pb.SystemExplorerDlg.mDbCommand, (int)tTableData.keyValuesList[0],
-                                                        out startMonth, out startday, out stopMonth, out stopDay);
+            GetStartStopData(dbComm, exceptionId, out startMonth, out startday, out stopMonth, out stopDay);
             StartStopTimeDlg dlg = new StartStopTimeDlg(pb.SystemExplorerDlg.mCurrentTypeMaker,
                                                         startMonth, startday, stopMonth, stopDay);
             dlg.StartPosition = FormStartPosition.CenterParent;
             // Any result other than OK skips the save, so dates changed in the dialog are dropped.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                SaveSelectedItems(pb.SystemExplorerDlg.mDbCommand, (int)tTableData.keyValuesList[0],
-                                    dlg.StartMonth, dlg.StartDay, dlg.StopMonth, dlg.StopDay);
+                SaveSelectedItems(dbComm, exceptionId, dlg.StartMonth, dlg.StartDay, dlg.StopMonth, dlg.StopDay);
                 // Setting the value to 5 marks a change after the dates are saved.
                 value = 5;
             }
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// Converts one EXCEPTIONS column value to an int, reading DBNull as 0. Convert.ToInt32
+        /// accepts the column in any numeric type, so it need not come back as int.
+        /// </summary>
+        private static int ToIntOrZero(object columnValue)
+        {
+            return columnValue is DBNull ? 0 : Convert.ToInt32(columnValue);
+        }
+
+        /// <summary>
         /// Reads only the first returned row; for example, a row of 3, 15, DBNull, DBNull gives a
         /// start of month 3, day 15 and a stop of month 0, day 0.
         /// </summary>
@@ -80,15 +90,14 @@
         {
             string queryString = String.Format("SELECT START_MONTH, START_DAY, STOP_MONTH, STOP_DAY FROM EXCEPTIONS WHERE ID_EXCEPTION = {0}",
                                                                                                         execptionId);
-            // Convert.ToInt32 accepts the columns in any numeric type, so they need not come back
-            // as int.
             List<object[]> results = DBMgr.GetArray(dbComm, queryString);
-            // A DBNull in any column is read as 0, so unset dates reach the
-            // dialog as 0.
-            startMonth = results[0][0] is DBNull ? 0 : Convert.ToInt32(results[0][0]);
-            startDay = results[0][1] is DBNull ? 0 : Convert.ToInt32(results[0][1]);
-            stopMonth = results[0][2] is DBNull ? 0 : Convert.ToInt32(results[0][2]);
-            stopDay = results[0][3] is DBNull ? 0 : Convert.ToInt32(results[0][3]);
+            // Every column goes through ToIntOrZero, so a DBNull in any column is read as 0 and
+            // unset dates reach the dialog as 0.
+            object[] row = results[0];
+            startMonth = ToIntOrZero(row[0]);
+            startDay = ToIntOrZero(row[1]);
+            stopMonth = ToIntOrZero(row[2]);
+            stopDay = ToIntOrZero(row[3]);
         }
     }
 }
